Desync checking between two peers currently relies on a single pair of debug values: the frame number and checksum of the most recent confirmed save that landed on a multiple of 200. Each new multiple overwrites the previous one, so when two peers compare notes a little late, or their confirmed frames are out of step, the frame one side asks about is often already gone on the other. We want the battle core to keep a bounded record of recent confirmed checksums, starting fresh with each new session, so a caller can look up the checksum for a specific frame. The existing debug fields must keep working exactly as today.

Today, after every simulated step, `AdvanceFrame` asks the session for its last confirmed save frame. If that frame's number is a multiple of 200, its number and checksum are copied into `debug_lastConfirmChecksumFrame` and `debug_lastConfirmChecksum`. The checksum comes from `CallbackSaveGameState`, which runs Fletcher-32 over the same serialized bytes it stores. So both peers produce comparable numbers, but only one pair of them is ever held.

That single slot is the weakness. The two peers rarely confirm the same frame at the same wall-clock moment. Suppose peer A has confirmed frame 400 and shows its checksum, while peer B is already past 600. B's fields now hold only 600, and B cannot say what it had for 400. Comparing "whatever each side holds right now" only works if both happen to sit on the same multiple of 200. That is exactly when a desync investigation least needs help.

What I want is a short history of confirmed checksums inside the battle core, plus a way to ask "what was the checksum for frame N?" The history is fed from the same place and under the same condition that feeds the debug fields. The fields themselves stay untouched, because other code probably reads them for display.

I considered turning the two debug fields into arrays, or widening the 200 condition. Either would change what existing readers get, so I rule both out. The interval of 200 stays. The history is purely additive. Making the interval configurable is a separate decision with its own consequences, since both peers would have to agree on it. It does not belong here.

The storage is a fixed ring: two parallel int arrays of length 32, one for frame numbers and one for checksums, plus a count and a next-write index. A ring keeps memory constant over a long match with no allocations in the per-tick path. The whole per-tick method runs every frame, so that matters. Thirty-two entries at one per 200 confirmed frames covers several thousand frames of history. That is plenty of slack for two peers to exchange numbers. I expose the length as a public constant so a caller can size its own buffers when it copies the history out.

One subtlety comes from how `AdvanceFrame` is called. It runs on every tick whose inputs synchronize, and also from the session's advance callback during rollbacks. The last confirmed frame does not move on every call. Once it lands on 400, the condition `savedFrame.frame % 200 == 0` stays true for each call until confirmation moves past 400. Today that only reassigns the same two values repeatedly, which is harmless. A naive append, though, would fill the ring with copies of frame 400. So the recording helper first checks the newest entry. If it holds the same frame number, it overwrites that entry's checksum in place and leaves the count alone. A confirmed frame's checksum should not change, so the overwrite is effectively a no-op. It is still safer than assuming so.

Confirmed frames only move forward within a session, so the ring is naturally ordered from oldest to newest and I need no sorting. Across sessions that is not true, because frame numbers restart. An old session's frame 400 must never answer a question about the new session's frame 400. The history is therefore cleared at the start of each of the three session entry points, `InitSession`, `InitSpectator` and `InitRollbackAISession`, right after `gs.InitRound()`. I deliberately do not reset the two debug fields there, because that would be a behaviour change a caller could notice. They keep carrying over exactly as they do now.

Frame 0 deserves a thought. Zero is a multiple of 200, so if the session reports frame 0 as confirmed, it becomes the first entry, just as it already lands in the debug fields. A negative frame number would not pass the modulo test in C#, because -1 % 200 is -1. So any "no frame yet" sentinel of that kind stays out of the history. A null saved frame is already excluded by the existing check.

For reading, I provide a lookup that takes a frame number and returns whether it is present, handing back the checksum through an out parameter. It walks from newest to oldest, since recent frames are what peers usually compare. I also provide a copy method that fills caller-supplied frame and checksum arrays oldest first, up to the smaller of their lengths, and returns how many entries it wrote. That is useful for showing the whole recent trail on screen, or sending it to the other side in one go. The copy takes the newest entries when the caller's arrays are shorter than the count. The tail of the history is the interesting part.

Concretely, under the present lines, a session that confirms frames 0, 200, 400 and 600 with checksums c0, c200, c400 and c600 ends with `debug_lastConfirmChecksumFrame` at 600 and `debug_lastConfirmChecksum` at c600. A question about 400 has no answer. Under the new lines the debug fields hold the same 600 and c600. Looking up 400 returns true with c400, and copying into arrays of length 4 gives frames 0, 200, 400, 600 in that order with a count of 4.

A second example covers the wrap. If confirmation runs from frame 0 through 6400 in steps of 200, that is 33 recorded frames. The ring keeps only 32, so frame 0 is dropped and the entries span 200 through 6400. Looking up 0 returns false with a checksum of 0, and looking up 200 still succeeds. If the confirmed frame sits at 6400 for a dozen calls, the count stays at 32 and the newest slot still reads 6400.

Nothing else needs to change. The save and load callbacks, the checksum computation, the session setup calls and the status text all stay as they are. `RunFrame` and `RunFrameRollbackAI` reach the recording only through the shared `AdvanceFrame`. I keep the new private helpers next to the other small private helpers near the end of the class. I extend the comment in `AdvanceFrame` so it states that qualifying frames also go into the history.

A test should pin down a few things. Repeated calls with the same confirmed frame produce exactly one entry. Entries come back in ascending frame order. After more than 32 distinct frames the oldest are gone and the newest 32 remain. Starting any of the three sessions empties the history while leaving the two debug fields at their previous values. A lookup for an absent frame returns false and zeroes the out value. The copy method respects the shorter of the two caller arrays.

@@ -31,6 +31,20 @@
 
         public int debug_lastConfirmChecksum;
 
+        /// <summary>
+        /// Number of confirmed checksums kept for comparison between peers. Each entry is taken
+        /// under the same rule as the debug fields above, and the oldest entry is dropped first.
+        /// </summary>
+        public const int ConfirmChecksumHistoryLength = 32;
+
+        private readonly int[] confirmChecksumHistoryFrames = new int[ConfirmChecksumHistoryLength];
+
+        private readonly int[] confirmChecksumHistoryValues = new int[ConfirmChecksumHistoryLength];
+
+        private int confirmChecksumHistoryCount;
+
+        private int confirmChecksumHistoryNext;
+
         public event Action<string> OnLog;
 
         private bool CallbackBeginGame(string name)
@@ -149,6 +163,8 @@
         {
             // Initialize the game state
             gs.InitRound();
+            // Frame numbers restart with the session, so older checksums no longer apply.
+            ClearConfirmChecksumHistory();
 
             // Fill in a ggpo callbacks structure to pass to start_session.
             GGPOErrorCode result = GGPO.Instance.StartSession(
@@ -219,6 +235,7 @@
         {
             // Initialize the game state
             gs.InitRound();
+            ClearConfirmChecksumHistory();
 
             ngs.players = new PlayerConnectionInfo[2];
             // Both slots are marked remote, so RunFrame adds no local input and only takes
@@ -255,6 +272,7 @@
         {
             // Initialize the game state
             gs.InitRound();
+            ClearConfirmChecksumHistory();
 
             // Fill in a ggpo callbacks structure to pass to start_session.
             GGPOErrorCode result = GGPO.Instance.StartSession(
@@ -341,11 +359,13 @@
 
             FootsiesGGPO.Sync.SavedFrame savedFrame = GGPO.Instance.GetLastConfirmedSaveFrame();
             // Takes the last confirmed save frame only when its number is a multiple of 200, for
-            // example 400, and the debug fields keep their old values in between.
+            // example 400, and the debug fields keep their old values in between. Each such frame
+            // is also kept in the confirmed checksum history.
             if (savedFrame != null && savedFrame.frame % 200 == 0)
             {
                 debug_lastConfirmChecksumFrame = savedFrame.frame;
                 debug_lastConfirmChecksum = savedFrame.checksum;
+                RecordConfirmChecksum(savedFrame.frame, savedFrame.checksum);
             }
         }
 
@@ -453,6 +473,69 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the confirmed checksum recorded for frame. Returns false and a checksum of 0
+        /// when that frame is not in the history.
+        /// </summary>
+        public bool TryGetConfirmChecksum(int frame, out int checksum)
+        {
+            for (int n = 0; n < confirmChecksumHistoryCount; n++)
+            {
+                int index = (confirmChecksumHistoryNext + ConfirmChecksumHistoryLength - 1 - n) % ConfirmChecksumHistoryLength;
+                if (confirmChecksumHistoryFrames[index] == frame)
+                {
+                    checksum = confirmChecksumHistoryValues[index];
+                    return true;
+                }
+            }
+            checksum = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the newest entries of the history, oldest first, into frames and checksums, up
+        /// to the shorter of the two arrays, and returns how many entries were copied.
+        /// </summary>
+        public int GetConfirmChecksumHistory(int[] frames, int[] checksums)
+        {
+            int count = Math.Min(confirmChecksumHistoryCount, Math.Min(frames.Length, checksums.Length));
+            for (int n = 0; n < count; n++)
+            {
+                int index = (confirmChecksumHistoryNext + ConfirmChecksumHistoryLength - count + n) % ConfirmChecksumHistoryLength;
+                frames[n] = confirmChecksumHistoryFrames[index];
+                checksums[n] = confirmChecksumHistoryValues[index];
+            }
+            return count;
+        }
+
+        private void RecordConfirmChecksum(int frame, int checksum)
+        {
+            if (confirmChecksumHistoryCount > 0)
+            {
+                // The same confirmed frame is reported on every call until confirmation moves on,
+                // so it replaces the newest entry instead of adding a copy.
+                int last = (confirmChecksumHistoryNext + ConfirmChecksumHistoryLength - 1) % ConfirmChecksumHistoryLength;
+                if (confirmChecksumHistoryFrames[last] == frame)
+                {
+                    confirmChecksumHistoryValues[last] = checksum;
+                    return;
+                }
+            }
+            confirmChecksumHistoryFrames[confirmChecksumHistoryNext] = frame;
+            confirmChecksumHistoryValues[confirmChecksumHistoryNext] = checksum;
+            confirmChecksumHistoryNext = (confirmChecksumHistoryNext + 1) % ConfirmChecksumHistoryLength;
+            if (confirmChecksumHistoryCount < ConfirmChecksumHistoryLength)
+            {
+                confirmChecksumHistoryCount++;
+            }
+        }
+
+        private void ClearConfirmChecksumHistory()
+        {
+            confirmChecksumHistoryCount = 0;
+            confirmChecksumHistoryNext = 0;
+        }
+
         private void SetStatusText(string status)
         {
             // Status goes only into ngs.status, and the same field is cleared with an empty string
